Deleting file jump actions goes wrong when some of them have been added but not saved yet. Deleting everything, or everything under a directory, only considers rows already in the database, so a pending entry survives and is written on the next save. Deleting a pending entry directly leaves the context trying to delete a row that never existed, which makes the save fail. All three deletions should treat pending entries as part of the data: a deleted pending entry is simply never written. Saved entries must keep being deleted as they are today.

The repository stages work in a context that it does not own, and nothing reaches the database until the owner saves. The unit of work passes its context into the constructor, so adds and deletions in one unit of work probably go through the same tracked state before a single save. That makes the order "add, then delete, then save" a legitimate sequence, and the three deletion methods do not cope with it.

Delete handles each entity by calling Attach and then Remove. For a detached instance that is right: Attach makes it unchanged and Remove marks it deleted. For an instance that is already tracked as added, Entity Framework does not ignore the Attach. It moves the entity to unchanged, which amounts to claiming that the row exists. Remove then marks it deleted, and the save sends a DELETE for a row that was never inserted. That statement affects no rows, which Entity Framework treats as a concurrency failure.

DeleteAll and DeleteForDirectory have the opposite weakness. Both take their candidates from a query on FileMetaDataJumpActions, and a query returns what the database holds. An added entity has no row, so neither loop ever meets it. The method finishes without complaint, and the next save inserts the very entry that the caller asked to be rid of.

Take an entry for report.txt with DirectoryName C:\data\ that has been added and not saved, in an otherwise empty table. Today DeleteForDirectory for C:\data\ runs its query, gets zero rows and does nothing, so the save writes report.txt. With the new code the query still yields zero rows, but a second pass over the tracked entities finds report.txt, because its directory starts with C:\data\. Remove detaches it and the save has nothing to write.

Now pass that same pending entity to Delete. Today it goes from added to unchanged to deleted, and the save attempts a DELETE that matches nothing. With the new code Delete sees that the instance is already in the Local view of the set and skips Attach. Remove on an added entity takes it out of the context, so no statement is issued for it. A detached copy of a saved row is not in Local, so it still goes through Attach and Remove exactly as before.

Local is the natural tool here. It exposes the entities that the context holds as added, unchanged or modified, and leaves out those marked deleted. I could ask the context for each entry's state instead, but that pulls in the state enumeration and another namespace, while Local hangs off the set that these methods already use. Saving before each deletion would also make the queries see everything, but it would break the promise in the header comment that these methods only change tracked state and never save.

For the two bulk deletions I want one shared helper, because the order of its two passes matters. It first removes what the query returns, and those entities are tracked as a result of the query, so they need no Attach. It then walks Local with an in-memory condition. Stored rows from the first pass have already left Local by then, so the second pass mostly meets pending adds. Both passes work on a list copied beforehand, since Remove changes Local and enumerating it directly would throw.

The in-memory condition for DeleteForDirectory needs some care. The database decides how its own prefix comparison treats case, and I leave that query as it is. For tracked entities I compare with StringComparison.Ordinal. Ignoring case might look friendlier for Windows paths, but on a case-sensitive database it could delete a saved row merely because it happened to be loaded. Erring towards keeping an entry seems the safer choice. A pending entity without a DirectoryName must not crash the method either, so the condition tests for null first; in the query such a row does not match.

The prefix rule itself stays. With C:\data\ both C:\data\ and C:\data\sub\ are covered, and a name without the trailing backslash would still match C:\database\ too, as the existing comment warns. Pending entries now follow the same rule as stored ones, which is what makes the deletion consistent.

Two consequences of using Local deserve a mention. A tracked entity whose DirectoryName was changed in memory into the given directory is now deleted as well, which fits the idea of acting on the current state. Also, if a loaded row has meanwhile been deleted through some other connection, DeleteAll will mark the stale instance and the save may then fail. Delete already has that exposure today, and I consider it acceptable. Passing one pending instance to Delete twice remains a misuse: after the first pass it is detached and looks like a detached copy of a saved row.

In Delete I compare by reference rather than calling Contains, because the entity type might define its own equality. An equal but separate instance must not count as tracked, or Remove would be called on something the context does not know. Error handling stays put: Delete and DeleteAll do their work inside the same try blocks, and DeleteForDirectory still lets errors through unwrapped. The comments on the header and the context field should say what happens to pending adds.

Tests should pin the sequences rather than the calls. Adding an entry and then using each of the three deletions before a save should leave the table empty and let the save succeed. A mix of one saved and one pending entry under C:\data\ should lose both, while a pending entry under C:\other\ survives a deletion for C:\data\. Deleting two pending entries in one Delete call is worth covering, since both probably still carry the same default key. Finally, deleting a detached copy of a saved row should still remove that row.

@@ -4,8 +4,9 @@
  * those two parts and tries Alphaleonis path parsing first. It falls back to plain string
  * splitting when the path is too long. Add, Delete and DeleteAll only change tracked state and
  * never save, and like FindByFullName they log failures and rethrow them as a plain Exception with
- * a fixed message. DeleteForDirectory removes every row whose directory starts with the given
- * name.
+ * a fixed message. DeleteForDirectory removes every entity whose directory starts with the given
+ * name. All three deletions also cover entities that were added but not saved yet. Those are
+ * dropped from the context, so they are neither inserted nor deleted by the next save.
  */
 using ZenneNor.CyleVel.Core.FileSystem;
 using System;
@@ -18,13 +19,35 @@
     {
         /// <summary>
         /// Shared with the caller. Pending adds and removals become visible to the database only
-        /// when the owner saves this context.
+        /// when the owner saves this context. Removing an entity that is still a pending add only
+        /// cancels that add.
         /// </summary>
         private readonly EfContext context;
 
         public EfFileMetaDataJumpActionRepository(EfContext context)
         {
             this.context = context;
+        }
+
+        /// <summary>
+        /// Removes the entities returned by the query and then every entity still tracked by the
+        /// context that fulfils the condition. The second pass is needed because a query only
+        /// returns rows that exist in the database and therefore misses pending adds.
+        /// </summary>
+        private void RemoveStoredAndPending(IQueryable<CyleVelFileMetaDataJumpAction> stored, Func<CyleVelFileMetaDataJumpAction, bool> isMatch)
+        {
+            // The query makes the context track its results, so they can be removed directly.
+            foreach (CyleVelFileMetaDataJumpAction jumpAction in stored.ToList())
+            {
+                context.FileMetaDataJumpActions.Remove(jumpAction);
+            }
+
+            // Local no longer contains the entities marked as deleted above. Remove changes Local,
+            // so the matches are copied before the first one is removed.
+            foreach (CyleVelFileMetaDataJumpAction jumpAction in context.FileMetaDataJumpActions.Local.Where(isMatch).ToList())
+            {
+                context.FileMetaDataJumpActions.Remove(jumpAction);
+            }
         }
 
         public List<CyleVelFileMetaDataJumpAction> FindByFullName(string fullName)
@@ -137,8 +160,14 @@
                 {
                     // Attach puts a detached instance into the unchanged state so Remove can mark
                     // it deleted. It throws if the context already tracks another instance with
-                    // the same key.
-                    context.FileMetaDataJumpActions.Attach(jumpAction);
+                    // the same key. An instance that is already tracked must not be attached: a
+                    // pending add would turn into an existing row, and saving would then try to
+                    // delete a row that was never written.
+                    if (!context.FileMetaDataJumpActions.Local.Any(x => ReferenceEquals(x, jumpAction)))
+                    {
+                        context.FileMetaDataJumpActions.Attach(jumpAction);
+                    }
+
                     context.FileMetaDataJumpActions.Remove(jumpAction);
                 }
             }
@@ -165,13 +194,9 @@
         {
             try
             {
-                // Enumerating the set queries every stored file jump action. Each loaded entity is
-                // already tracked and is marked for deletion.
-                foreach (CyleVelFileMetaDataJumpAction jumpAction in context.FileMetaDataJumpActions)
-                {
-                    context.FileMetaDataJumpActions.Attach(jumpAction);
-                    context.FileMetaDataJumpActions.Remove(jumpAction);
-                }
+                // Passing the whole set queries every stored file jump action. Each loaded entity
+                // is marked for deletion, and all pending adds are cancelled.
+                RemoveStoredAndPending(context.FileMetaDataJumpActions, x => true);
             }
             catch (Exception ex)
             {
@@ -196,14 +221,12 @@
         {
             // The prefix match also removes entries in subdirectories. With C:\data\ it removes
             // rows under C:\data\ and C:\data\sub\, and without the trailing backslash C:\data
-            // would also match C:\database\. ToList loads all matches before any is removed. There
-            // is no try block, so errors propagate unwrapped.
-            foreach (var jumpAction in context.FileMetaDataJumpActions.Where(x => x.DirectoryName.StartsWith(directory.DirectoryName)).ToList())
-            {
-                context.FileMetaDataJumpActions.Attach(jumpAction);
-                context.FileMetaDataJumpActions.Remove(jumpAction);
-
-            }
+            // would also match C:\database\. The database compares stored rows by its own rules.
+            // Pending adds are compared in memory with exact case, and one without a directory
+            // name never matches. There is no try block, so errors propagate unwrapped.
+            RemoveStoredAndPending(
+                context.FileMetaDataJumpActions.Where(x => x.DirectoryName.StartsWith(directory.DirectoryName)),
+                x => x.DirectoryName != null && x.DirectoryName.StartsWith(directory.DirectoryName, StringComparison.Ordinal));
         }
     }
 }
